When registering an unmeasured reason goes wrong in this control, nothing is left to diagnose it with. A register click with no listener vanishes, and a reason that cannot be matched to the settings quietly gets scope 1, just like a configured 1. Leave diagnostic output that shows which side, how many rows and why the fallback applied. Returned values and event behaviour must stay as they are.

Two spots in this control lose information. OnScreenChange raises misokuteiRegist_send only if something is attached, and its own comment admits that the click is otherwise silently dropped. GetSelectScope ends with a plain return of 1, reached either when no reason is selected or when the selected one matches no used entry. A caller receives 1 in both cases and cannot tell them apart, nor distinguish them from a scope that is really set to 1. The host form stores that value as setScope next to the reason text, so a wrong scope would probably only be noticed much later.

I keep the fallback and the event contract and only make them speak. Throwing, or returning some special scope, would change what the host gets today, and that is not wanted. For output I use System.Diagnostics.Trace, fully qualified, since it belongs to the platform and needs nothing from the rest of the program. The application may well have its own log, and a trace listener can probably forward to it, but that has to be checked separately. The TRACE symbol must also be defined in the build, otherwise these calls compile to nothing.

In GetSelectScope the two causes deserve different messages, because they point to different mistakes. Take state 1 with three items in the combo box and index 2 selected, where no used entry matches: today the result is 1 and nothing else. Afterwards the result is still 1, with a warning that gives state 1, reason index 2 and 3 items. With index -1 and an empty combo box the result is again 1, and the warning says that no reason is selected among 0 items, which hints at a settings list without used reasons. I log the index and the count but not the reason text, as those two numbers are enough to find the cause.

In OnScreenChange I take the selected row count before the event is raised, because a handler may rebind the grid and lose the selection. With state 2, four selected rows and no handler, the present code does nothing visible; the new code still raises nothing, but warns with state 2 and 4 rows. With a handler attached, one information line with the same two numbers precedes the call, and the handler receives the same sender and arguments as before. That line also helps when a handler fails, since it shows that the click did get through.

The host appears to ask for the scope once per selected row, so a fallback over four rows would write four identical warnings. I accept that, because suppressing repeats would need extra state for little gain. A test should attach a trace listener and pin down one warning per fallback call with scope 1 returned, no warning for a matched reason, and exactly one event per raise when a handler is attached. The comment about the silent drop becomes false, so it has to be reworded too.

@@ -250,7 +250,20 @@
                 }
             }
             // Reached when nothing is selected, or when no used entry matches; both of these give
-            // scope 1.
+            // scope 1. Each case writes its own warning, because the caller cannot tell this
+            // scope 1 from a configured one.
+            if (reasonCombo.SelectedIndex > -1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetSelectScope: state {0}, reason index {1} of {2} items matches no used entry in the settings. Scope 1 is returned.",
+                    this._selectSyukkiko_kbn, reasonCombo.SelectedIndex, reasonCombo.Items.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetSelectScope: state {0}, no reason is selected among {1} items. Scope 1 is returned.",
+                    this._selectSyukkiko_kbn, reasonCombo.Items.Count);
+            }
             return 1;
         }
 
@@ -334,8 +347,22 @@
         /// <param name="e"></param>
         protected virtual void OnScreenChange(EventArgs e)
         {
-            // If no handler is attached, the click is silently dropped.
-            if (misokuteiRegist_send != null) { this.misokuteiRegist_send(this, e); }
+            // Counted before the event is raised, because a handler may rebind the grid.
+            int rowCount = this.GetSelectedGridIndex().Length;
+
+            // If no handler is attached, the click is dropped and only the warning records it.
+            if (misokuteiRegist_send == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "misokuteiRegist_send: no handler is attached. The click is dropped (state {0}, {1} selected rows).",
+                    this._selectSyukkiko_kbn, rowCount);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "misokuteiRegist_send: raised for state {0}, {1} selected rows.",
+                this._selectSyukkiko_kbn, rowCount);
+            this.misokuteiRegist_send(this, e);
         }
     }
 }
